When vendor-wide or global selections are toggled in two product trees in quick succession, only the tree toggled last gets its filter index rebuilt. The other tree keeps filtering on outdated selection data until something else rebuilds it. Every tree changed in such a burst should be up to date afterwards, still with a single recount and refresh for the whole burst. The follow-up work must also not depend on an application dispatcher: without one, the bulk refresh is silently skipped today, and the per-item refresh misses the immediate path its own comment promises.

I start from what a bulk toggle does now. When the sender is a vendor or all-vendors wrapper, the handler calls ScheduleDeferredBulkRebuild with the tree that ResolveOwningTree finds. That method increments _bulkRebuildGeneration, captures the value and queues a lambda at background priority. When the lambda runs it compares its captured value with the current one and returns if they differ, so a burst of notifications ends in one recount and one rebuild. The idea is sound, and I want to keep it.

The fault is in what the surviving lambda knows. The changed tree is a parameter, so each queued lambda holds only its own. The lambda that wins the generation check recounts all trees, but it rebuilds the filter index only for the tree it captured. A lambda that loses the check returns before doing anything, and the tree it held goes with it. Coalescing is correct when every call in the burst names the same tree, and wrong as soon as two calls name different ones.

Take trees A and B, both with a filter pane, and a generation of 0. A vendor toggle in A queues a pass with generation 1 and tree A. Before the dispatcher reaches background work, a vendor toggle in B queues a pass with generation 2 and tree B. The first pass sees 2 against 1 and returns. The second rebuilds the index of B only. The views are then refreshed for the selection change, so A is probably filtered against an index that still describes the old selection.

The null owner has the same weakness in a sharper form. A call without a tree means the owner is unknown, and the lambda answers that by rebuilding every index. If such a call is followed at once by one for tree B, the pass that wanted every index is superseded and only B is rebuilt. The broader request loses to the narrower one purely because it came first, so whatever I remember between calls has to include this case as well as the named trees.

My remedy is to move the record of what changed out of the lambda and into the tab. A set, _treesAwaitingBulkRebuild, collects each tree as the call arrives, and a flag, _bulkRebuildOwnerUnknown, notes that some call had no tree. The generation check stays as it is and still decides which pass works. With the example above, the set holds A and B when the pass for generation 2 runs, so both indices are rebuilt, still with one recount and one refresh.

I consider two simpler options. Always calling RebuildAllFilterIndices in the bulk pass would be correct, but it gives up the deliberate narrowing to the changed tree, which exists presumably because an index rebuild is not free on a large catalog. One generation counter per tree would also keep every tree, but then a burst over two trees would recount and refresh twice, and the recount already covers all trees. A set of pending trees keeps both properties with little extra state.

The pass copies the set and clears it, together with the flag, before it does any other work. That order matters. The recount or the later refresh could conceivably raise another bulk change, and that would add a tree and queue a newer pass. If I cleared at the end, I would wipe that new entry and recreate the very loss I am fixing. Clearing first leaves anything that arrives during the pass for the next one.

One existing rule needs to survive. Today a tree whose FilterViewModel is null falls into the else branch, which rebuilds every index. I keep that by treating a pending tree without a filter pane like an unknown owner, so a lone bulk change behaves as it does now in each of the three cases: tree with a pane, tree without one, and no tree. The set cannot be empty while the flag is unset in a pass that does work, since each call records one or the other before it takes its generation.

The second way the work gets lost is the dispatcher. The bulk method queues through Application.Current?.Dispatcher?.InvokeAsync, so when either is null the whole expression does nothing and no pass ever runs. With a persistent set this would be worse than before, because trees would pile up with nothing to take them out. I therefore give the pass a name as a local function, queue it when there is a dispatcher and call it directly when there is not.

The per-item refresh shows a related slip. Its comment says that the refresh runs synchronously when both dispatchers are null, but the condition is !ReferenceEquals(dispatcher, _uiDispatcher). For null and null, ReferenceEquals gives true, the negation gives false, and the immediate branch is skipped. What remains after that branch is the queued path, which very probably ends in a NullReferenceException. Checking dispatcher for null first makes null and null take the immediate path. For a present dispatcher the result of the condition does not change.

The costs are modest. Without a dispatcher the bulk pass runs once per notification, since there is no queue to coalesce on, and callers will now see work where nothing happened before; correct state matters more there than batching. With a dispatcher that differs from _uiDispatcher, I leave the bulk path queuing as it does today, because running it at once would undo the batching. The optional parameter of ScheduleDeferredBulkRebuild stays, so calls with or without a tree remain valid.

A test should pin down the burst first: bulk changes in two trees before the dispatcher drains, then both indices rebuilt and the recount done once per tree. A second should send an unknown owner followed by a known tree and expect every index rebuilt. A third should change only one tree after a finished pass and expect only that index to be touched, which proves that the set is emptied. Finally, with no application present, a bulk toggle and a single toggle should both finish their refresh without an exception.

@@ -16,6 +16,12 @@
 
 public abstract partial class ProductTreeTabViewModelBase : ViewModelBase
 {
+    // Trees with a bulk selection change that no bulk pass has picked up yet. The pass that survives
+    // a burst rebuilds the filter index of each of them, not just of the tree that changed last.
+    private readonly HashSet<ProductTreeViewModel> _treesAwaitingBulkRebuild = new();
+    // Set when a bulk change came from an unknown tree, so the next pass has to rebuild every index.
+    private bool _bulkRebuildOwnerUnknown;
+
     /// <summary>
     /// Applies a scan result to a single product when the scanned state differs from the initially selected state.
     /// </summary>
@@ -266,8 +272,8 @@
             var sourceIsBulkScope = sender is AllVendorsWrapper || sender is VendorWrapper;
             if (sourceIsBulkScope)
             {
-                // A vendor-wide or global select/deselect changes selection across many apps at once. Schedule a single deferred rebuild
-                // on the tree that owns the sender rather than rebuilding per row.
+                // A vendor-wide or global select/deselect changes selection across many apps at once. Hand the owning tree to a single
+                // deferred pass rather than rebuilding per row; other trees whose bulk changes are still waiting stay part of that pass.
                 ScheduleDeferredBulkRebuild(ResolveOwningTree(sender));
             }
             else
@@ -416,30 +422,52 @@
     }
 
     /// <summary>
-    /// Schedules a single recount and filter rebuild after a bulk selection change. Only the latest scheduled pass runs.
+    /// Schedules a single recount and filter rebuild after a bulk selection change. Only the latest scheduled pass runs, and it covers
+    /// every tree changed since the previous pass. Runs immediately when there is no dispatcher to queue on.
     /// </summary>
     private void ScheduleDeferredBulkRebuild(ProductTreeViewModel changedTree = null)
     {
+        // Recorded outside the queued pass, because a superseded pass returns without rebuilding
+        // the tree it was scheduled for.
+        if (changedTree is null)
+        {
+            _bulkRebuildOwnerUnknown = true;
+        }
+        else
+        {
+            _treesAwaitingBulkRebuild.Add(changedTree);
+        }
+
         // Each call bumps the generation; a queued pass whose captured value is no longer current
         // returns at once, so only the last of a burst does the work.
         int generation = ++_bulkRebuildGeneration;
-        // With no Application or dispatcher nothing is queued and the bulk rebuild never runs.
-        Application.Current?.Dispatcher?.InvokeAsync(() =>
+
+        void RunBulkRebuild()
         {
             if (_bulkRebuildGeneration != generation)
             {
                 return;
             }
 
+            // Taken and cleared before any other work, so a bulk change raised during this pass is
+            // kept for the next one. A tree without a filter pane counts as an unknown owner.
+            var treesToRebuild = _treesAwaitingBulkRebuild.ToList();
+            bool rebuildEveryIndex = _bulkRebuildOwnerUnknown || treesToRebuild.Any(t => t.FilterViewModel is null);
+            _treesAwaitingBulkRebuild.Clear();
+            _bulkRebuildOwnerUnknown = false;
+
             foreach (var tree in _productTreeViewModels)
             {
                 tree.BindingViewModel?.RecountSelectedAfterBulkChange();
             }
 
             UpdateSelectedCount();
-            if (changedTree?.FilterViewModel is not null)
-            {
-                changedTree.FilterViewModel.RebuildFilterIndexFromLiveState();
+            if (!rebuildEveryIndex)
+            {
+                foreach (var tree in treesToRebuild)
+                {
+                    tree.FilterViewModel?.RebuildFilterIndexFromLiveState();
+                }
             }
             else
             {
@@ -447,7 +475,18 @@
             }
             RefreshAllFilterViewsAfterSelectionChange();
             UpdateAllStats();
-        }, DispatcherPriority.Background);
+        }
+
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            // Nothing can be queued without a dispatcher, so the pass runs here instead of being
+            // lost. Each call then does its own pass.
+            RunBulkRebuild();
+            return;
+        }
+
+        dispatcher.InvokeAsync(() => RunBulkRebuild(), DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -459,9 +498,10 @@
         // already queued on the UI dispatcher.
         int generation = ++_selectionRefreshGeneration;
         var dispatcher = Application.Current?.Dispatcher;
-        // When the current application dispatcher is not the one captured in _uiDispatcher, for
-        // example when both are null, the refresh runs synchronously instead of being queued.
-        if (!ReferenceEquals(dispatcher, _uiDispatcher))
+        // When there is no application dispatcher, or it is not the one captured in _uiDispatcher,
+        // the refresh runs synchronously instead of being queued. Null is checked on its own because
+        // two missing dispatchers compare as the same reference.
+        if (dispatcher is null || !ReferenceEquals(dispatcher, _uiDispatcher))
         {
             ExecuteDeferredSelectionRefresh(generation);
             return;
